The language selector keeps offering the languages of whichever object was current when its control was built. If the view moves on to another NPTradosProjectCreate, or receives its object only later, the drop-down shows the wrong languages or none at all. The offered languages should always be those of the current object, so that nobody picks languages that the project does not have.

CreateControlCore reads View.CurrentObject once, and if it is an NPTradosProjectCreate, it adds one TokenEditToken per entry in AvailableLanguages. Nothing refreshes editor.Properties.Tokens after that, and the comment above the loop says so itself. The control can outlive the object it was built for, so its token list is really a snapshot of the first object. The target languages property of NPTradosProjectCreate uses this editor through its alias, so a stale list directly affects which languages a user can choose for a project.

Suppose the control is built while object A is current, with German and French available, and the view then switches to object B, with German and Spanish. At present the drop-down still offers German and French, so Spanish cannot be picked and French is offered wrongly. With the refill, the tokens become German and Spanish. Likewise, if View.CurrentObject is null when the control is built and A arrives afterwards, the list stays empty today, whereas it will then hold German and French.

The natural place to react is an override of OnCurrentObjectChanged, because the editor already receives that notification from its base class. Refilling in Editor_MouseDown or the focus handler would be too late: a value shown without any interaction would still be matched against old tokens. The edit value is a list of token values, so the new tokens should exist before the base class reads the new object's value. I therefore refill first and call the base method afterwards. The loop moves into one helper that takes the object as a parameter. Construction keeps passing View.CurrentObject as it does now, and the override passes the editor's own CurrentObject.

Three details need care. The object can change before any control exists, so the override only refills when Control is not null. The helper has to clear the old tokens before it checks the type, otherwise switching to null or to some other kind of object would leave the previous languages on offer. Finally, TokenAdded is already subscribed when the loop runs, and its handler calls ShowPopup. If adding to the Tokens collection raises that event, a refill during navigation could open the popup without the user asking, so I detach the handler while filling and attach it again afterwards. That leaves exactly one subscription.

A test should build the control with A, switch to B, and check that the tokens match B's AvailableLanguages in order and without duplicates. It should also cover a switch to null, which must empty the list, and a control built before its object arrives. It still has to be checked that clearing the tokens while A's selection is in the control writes nothing back to either object, so the test should compare the selected languages of both A and B before and after the switch.

@@ -33,20 +33,39 @@
             editor.GotFocus += new System.EventHandler(Editor_GotFocus);
             editor.MouseDown += new System.Windows.Forms.MouseEventHandler(Editor_MouseDown);
             editor.Properties.TokenAdded += new TokenEditTokenAddedEventHandler(Properties_TokenAdded);
-            // Tokens are filled once, when the control is built; for any other current object the
-            // list stays empty.
-            if (View.CurrentObject is NPTradosProjectCreate) {
-                foreach (Language lang in ((NPTradosProjectCreate)View.CurrentObject).AvailableLanguages) {
-                    TokenEditToken tt = new TokenEditToken(lang.Name, lang);
-                    editor.Properties.Tokens.Add(tt);
-                }
-            }
+            // Filled again in OnCurrentObjectChanged whenever the view moves to another object.
+            FillTokens(View.CurrentObject);
 
             return editor;
         }
 
         private void Properties_TokenAdded(object sender, TokenEditTokenAddedEventArgs e) {
             editor.ShowPopup();
+        }
+
+        protected override void OnCurrentObjectChanged() {
+            // The new tokens have to be in place before the base class reads the new value.
+            if (Control != null) {
+                FillTokens(CurrentObject);
+            }
+            base.OnCurrentObjectChanged();
+        }
+
+        /// <summary>
+        /// Replaces the offered tokens with the languages of the given object; for anything other
+        /// than an NPTradosProjectCreate the list is left empty.
+        /// </summary>
+        private void FillTokens(object currentObject) {
+            // Filling the list is not a user's choice, so it must not open the popup.
+            editor.Properties.TokenAdded -= new TokenEditTokenAddedEventHandler(Properties_TokenAdded);
+            editor.Properties.Tokens.Clear();
+            if (currentObject is NPTradosProjectCreate) {
+                foreach (Language lang in ((NPTradosProjectCreate)currentObject).AvailableLanguages) {
+                    TokenEditToken tt = new TokenEditToken(lang.Name, lang);
+                    editor.Properties.Tokens.Add(tt);
+                }
+            }
+            editor.Properties.TokenAdded += new TokenEditTokenAddedEventHandler(Properties_TokenAdded);
         }
 
         private void Editor_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
